Smoothing silently does nothing when the selected range is shorter than the averaging window. A user who picks a strong setting on a short motion gets the data back untouched, with no hint why. Callers should be able to ask for the strongest smoothing the range allows instead, for both vector and scalar series. Existing calls must keep giving exactly what they give now.

Both Process overloads compute the window length as sampleCount * 2 + 1 and return the input array as soon as datacount is below that. The guard makes sense, because a full window does not fit, but it is all or nothing. One sample too few turns a strong request into no smoothing at all, while a smaller sampleCount on the same range would have worked. The smoothing dialogs pass the value of a spin editor straight in as sampleCount, so the user chooses it without necessarily relating it to the number of frames.

I want a caller to be able to say that the window may be narrowed to fit. An optional trailing fitWindow parameter, false by default, does this on both overloads. When it is true, sampleCount is reduced before count is derived from it, so everything computed from these two values follows the narrower window and the guard stays as it is. Narrowing unconditionally would be shorter, but it would change what short ranges return for today's callers, and those should opt in deliberately. Leaving each caller to clamp its own value would spread the 2 * n + 1 rule outside the class that owns it.

The arithmetic goes into one small helper, FitSampleCount, so the vector and scalar versions cannot drift apart. The largest n with 2 * n + 1 <= datacount is (datacount - 1) / 2 in integer division, and the requested sampleCount remains the upper limit. Take ten samples and a sampleCount of 5. Today count is 11, ten is less than eleven, and the input comes back as it was. With fitWindow set, the helper gives min(5, 4) = 4, count becomes 9, and the guard lets the range through. With eleven samples the helper gives 5, so count is 11 either way and the option makes no difference.

Very small ranges need care. One or two samples give a sampleCount of 0 and a window of a single value, whose average is that value, so the numbers do not move. An empty range also gets 0, so count is 1 and the guard still returns the input. A reversed range, where end is below start, would produce a negative limit and then a negative count, which could slip past the guard. For that reason the helper holds the limit at zero, and such a range keeps returning the input too.

Existing four-argument calls compile unchanged and skip the new step. They do need to be rebuilt together with this class, since the compiled signature differs, and the project has to build with a compiler that supports optional parameters, which is probably already so. A test should pin the ten-sample case for both overloads: the same array back by default, and the result of an explicit sampleCount of 4 when fitting is requested. It should also cover the exact-fit case of eleven, plus empty and reversed ranges.

@@ -20,9 +20,18 @@
        protected static float sumweight;
        protected const double TH = 0.785;
 
-        public static Vector3[] Process(Vector3[] data, int start, int end, int sampleCount)
+        /// <summary>
+        /// Smooths the vectors in [start, end).
+        /// </summary>
+        /// <param name="fitWindow">
+        /// What to do when the range is shorter than the window: false returns data as it is,
+        /// true narrows the window until it fits.
+        /// </param>
+        public static Vector3[] Process(Vector3[] data, int start, int end, int sampleCount, bool fitWindow = false)
         {
             int datacount = end - start;
+            if (fitWindow)
+                sampleCount = FitSampleCount(datacount, sampleCount);
             int count = sampleCount * 2 + 1;
             if (datacount < count)
                 return data;
@@ -93,9 +102,18 @@
             }
             return result;
         }
-        public static float[] Process(float[] data, int start, int end, int sampleCount)
+        /// <summary>
+        /// Smooths the values in [start, end).
+        /// </summary>
+        /// <param name="fitWindow">
+        /// What to do when the range is shorter than the window: false returns data as it is,
+        /// true narrows the window until it fits.
+        /// </param>
+        public static float[] Process(float[] data, int start, int end, int sampleCount, bool fitWindow = false)
         {
             int datacount = end - start;
+            if (fitWindow)
+                sampleCount = FitSampleCount(datacount, sampleCount);
             int count = sampleCount * 2 + 1;
             if (datacount < count)
                 return data;
@@ -148,6 +166,16 @@
          
             return result;
         }
+        /// <summary>
+        /// Largest sample count, up to the requested one, whose window fits in datacount values.
+        /// </summary>
+        protected static int FitSampleCount(int datacount, int sampleCount)
+        {
+            // The limit stays at zero for an empty or reversed range, so the window length never
+            // turns negative because of it.
+            int limit = Math.Max(0, (datacount - 1) / 2);
+            return Math.Min(sampleCount, limit);
+        }
         protected static float Func(float[] data)
         {
             float result = 0;
